In multi-edit, when the selected polygons have different hatch styles, the preview beside the style input shows a solid fill. That looks exactly like a selection that really is solid, and it gives no hint of which hatches are about to be overwritten. For a mixed selection, the preview should show the styles that actually occur, side by side and most used first, limited to as many as stay readable. The input's text should also say how many different styles there are. Selections with one common style, and the way a picked style is applied, should stay as they are.

The option keeps one nullable style, m_CurStyle, and null means that the selected polygons disagree. That is enough to decide whether something may be written, but it is all the preview has to work with. When the value is null, the paint handler substitutes T_HatchStyle.FullSolid and hands over to the base painter, so a mixed selection gets a picture that is simply wrong.

The cause sits in BuildTab. It walks over every polygon in the selection and reads each style up to the first mismatch, but only to compare it with m_CurStyle. At the first mismatch the field becomes null, and nothing about what was found survives the loop. By the time the preview paints, the information is gone, so the fix has to start where the polygons are visited and not in the drawing alone.

Take three polygons with the styles FullSolid, _10Degree and _10Degree, the first being the reference. Today m_CurStyle starts as FullSolid, the second polygon sets it to null, and the preview paints FullSolid across its full width. A selection of three solid polygons paints the same preview. Only the text differs, and it says no more than that the values differ.

My approach is to have BuildTab collect the style of every polygon as it goes and then reduce that to the distinct styles, ordered by how often they occur. In the example this gives _10Degree first and FullSolid second. The preview then splits its surface into one strip per style. On a surface 200 pixels wide, the first strip runs from 0 to 100 and the second from 100 to 200, and the text gains a count of 2 in brackets.

For the ordering I rely on GroupBy returning groups in order of first occurrence and on OrderByDescending being stable. Styles with equal counts therefore stay in selection order, and the preview does not reshuffle between two openings with the same selection. A dictionary with counts would need a separate list to promise the same, so the LINQ chain is both shorter and more definite.

To draw a strip, I do not want to reimplement any hatching. The base painter already turns m_Cur into a picture, and the handler already relies on setting m_Cur.Style just before calling it. So I clip the canvas to the strip, set the style, call the base painter and restore the canvas, once per style. Each strip is then a slice of the same picture that a uniform selection with that style would get, which keeps the hatch scale consistent. If the base painter clears the canvas, Skia limits that to the clip, so earlier strips survive.

Save returns the count that RestoreToCount needs, and I use that pair instead of a plain Restore. If the base painter scales or translates the canvas, or leaves a save of its own open, the next strip still starts from the same state. I compute the edges with integer arithmetic, multiplying before dividing, so neighbouring strips share an exact pixel edge and the last one ends at the full width. With three strips on 200 pixels, the edges are 0, 66, 133 and 200.

Two hatches can look alike at a strip boundary, and T_HatchStyle.None probably paints little or nothing. I therefore draw a thin grey line on each inner edge once all strips are done. It is drawn outside the clipping, so neither neighbour cuts it in half.

The number of strips needs a limit, because the preview is probably small and a hatch needs some width to be recognisable. I choose four. With five styles on 200 pixels, the four most used get 50 pixels each and the fifth is left out of the picture. That is the reason for the count in the text: it reports 5, so the user can tell that the strips are not the whole story. Widths proportional to the counts would be an alternative, but a single odd polygon among many would shrink to nothing, and that is the one worth noticing.

The colour stays as it is now. Init on the colour option runs once before any strip, and all strips use that colour. Giving each strip the colour of its own polygons would mix two options in one picture, and the colour option is already the source for this preview.

m_CurStyle has to remain a plain writable field. Other multi-edit code tests it for null or None and assigns T_HatchStyle._10Degree directly. For that reason I do not keep a separate mixed flag. The method that supplies the strips looks at m_CurStyle each time and returns an empty list as soon as a style is known. Whether the style comes from the picker or from that assignment, the next paint takes the single-style path.

There is one awkward case: m_CurStyle can be null although fewer than two distinct styles were collected, for instance if the reference polygon is not itself part of the selection. Strips would then claim a variety the list does not hold, and a count of 1 next to a text about differing values would read as nonsense. Both the painter and the text therefore ask for more than one style and otherwise keep today's FullSolid and plain text. After painting strips I also set m_Cur.Style to FullSolid, because that is the value a mixed paint leaves behind now, and the picker probably starts from m_Cur.

The cost is modest: up to four base paints instead of one, and only while the selection is mixed. The grouping happens once in BuildTab and not on every paint. The text of a mixed selection is the one visible string that changes, so it still has to be checked that nothing compares it with m_StrVerschieden; the call to UpdateCurCtrl in this option probably works from its boolean alone.

A test should pin down the collected styles: FullSolid, _10Degree, _10Degree yields _10Degree then FullSolid; one style each for two polygons keeps selection order; objects that are not polygons contribute nothing; and a uniform selection yields an empty list. Assigning m_CurStyle after BuildTab on a mixed selection should also empty it. The drawing is best checked by eye with two, four and five styles, including one polygon set to None.

@@ -1,11 +1,14 @@
 /*
  * Handles the polygon hatch style for multi-edit, together with the Skia preview that draws it.
  * The style starts from the reference polygon and becomes null ("mixed") when any selected polygon
- * differs. Picking a style in the preview stores it, passes the chosen colour to the colour
+ * differs. A mixed style is previewed as strips, one for each of the most used styles in the
+ * selection. Picking a style in the preview stores it, passes the chosen colour to the colour
  * option, and marks the page changed. OnUpdateData applies a known style to every polygon that
  * differs.
  */
 using System.Collections.Generic;
+using System.Linq;
+using SkiaSharp;
 using Xamarin.Forms;
 using ObbeNex.Base;
 using ObbeNex.Controls;
@@ -15,8 +18,18 @@
 
 namespace FenbeVan.MehrfachesBearbeiten
 {
+    /// <summary>
+    /// Preview of the style input. A known style fills the whole surface, a mixed one is shown as
+    /// strips side by side.
+    /// </summary>
     class CSkiaMehrfachesBearbeitenPolygonStyle : CSkiaPolygonStyle
     {
+        /// <summary>
+        /// With more strips than this the hatches could no longer be told apart.
+        /// </summary>
+        private const int MaxStrips = 4;
+        private const float DividerWidth = 2;
+
         protected CMehrfachesBearbeitenOptionPolygonStil m_ParentOption;
         protected PageMehrfachesBearbeiten m_ParentPage;
 
@@ -30,14 +43,61 @@
 
         /// <summary>
         /// Before each paint, the current colour is copied in through the colour option, if the
-        /// page has one, and so is the style. A mixed style is previewed as FullSolid.
+        /// page has one, and so is the style. A mixed style is previewed as strips, or as
+        /// FullSolid if fewer than two different styles were found in the selection.
         /// </summary>
         protected override void SkiaCtrl_PaintSurface(object sender, SkiaSharp.Views.Forms.SKPaintSurfaceEventArgs args)
         {
             m_ParentPage?.GetOption<CMehrfachesBearbeitenOptionFarbe>()?.Init(m_Cur);
+
+            List<T_HatchStyle> MixedStyles = m_ParentOption.GetMixedStyles();
+            if(MixedStyles.Count > 1)
+            {
+                PaintStrips(sender, args, MixedStyles.Take(MaxStrips).ToList());
+                return;
+            }
+
             m_Cur.Style = m_ParentOption.m_CurStyle != null ? (T_HatchStyle)m_ParentOption.m_CurStyle : T_HatchStyle.FullSolid;
 
             base.SkiaCtrl_PaintSurface(sender, args);
+        }
+
+        /// <summary>
+        /// Paints the normal preview once per style, each time clipped to its own strip.
+        /// </summary>
+        private void PaintStrips(object sender, SkiaSharp.Views.Forms.SKPaintSurfaceEventArgs args, List<T_HatchStyle> StripStyles)
+        {
+            SKCanvas Canvas = args.Surface.Canvas;
+            int nWidth = args.Info.Width;
+            int nHeight = args.Info.Height;
+            int nCount = StripStyles.Count;
+
+            for(int i = 0; i < nCount; i++)
+            {
+                // Multiplying first gives neighbouring strips the same pixel edge.
+                int nLeft = nWidth * i / nCount;
+                int nRight = nWidth * (i + 1) / nCount;
+
+                int nSaved = Canvas.Save();
+                Canvas.ClipRect(new SKRect(nLeft, 0, nRight, nHeight));
+                m_Cur.Style = StripStyles[i];
+                base.SkiaCtrl_PaintSurface(sender, args);
+                Canvas.RestoreToCount(nSaved);
+            }
+
+            using(SKPaint Divider = new SKPaint())
+            {
+                Divider.Color = SKColors.Gray;
+                Divider.StrokeWidth = DividerWidth;
+                for(int i = 1; i < nCount; i++)
+                {
+                    int x = nWidth * i / nCount;
+                    Canvas.DrawLine(x, 0, x, nHeight, Divider);
+                }
+            }
+
+            // The style of the last strip must not stay behind as the current one.
+            m_Cur.Style = T_HatchStyle.FullSolid;
         }
     }
 
@@ -49,6 +109,11 @@
         /// </summary>
         public T_HatchStyle? m_CurStyle = null;
 
+        /// <summary>
+        /// The different styles BuildTab found in the selection, most used first.
+        /// </summary>
+        private List<T_HatchStyle> m_FoundStyles = new List<T_HatchStyle>();
+
         private CValueInputHelper m_ValueStyle;
 
         private CSkiaMehrfachesBearbeitenPolygonStyle m_SkiaStyle;
@@ -71,12 +136,21 @@
                 return "...";
             }
 
+            // The preview may leave styles out, so the text gives the full number.
+            int nCount = GetMixedStyles().Count;
+            if(nCount > 1)
+            {
+                return m_StrVerschieden + " (" + nCount + ")";
+            }
+
             return m_StrVerschieden;
         }
 
         public override void BuildTab(PageMehrfachesBearbeiten Parent)
         {
             // Non-polygons are skipped, and the first mismatch sets the style to null for good.
+            // The styles are collected all the same, for the preview of a mixed selection.
+            List<T_HatchStyle> AllStyles = new List<T_HatchStyle>();
             foreach(CBaseGrafikObject ojt in Parent.m_BaseGrafikObjectArray)
             {
                 CPolygon p = ojt as CPolygon;
@@ -84,6 +158,7 @@
                 {
                     continue;
                 }
+                AllStyles.Add(p.Style);
                 if(m_CurStyle != null)
                 {
                     if(m_CurStyle != p.Style)
@@ -93,10 +168,31 @@
                 }
             }
 
+            // Styles used equally often keep the order of the selection.
+            m_FoundStyles = AllStyles
+                .GroupBy(s => s)
+                .OrderByDescending(g => g.Count())
+                .Select(g => g.Key)
+                .ToList();
+
             CTabMehrfachesBearbeiten_MainTab Tab = Parent.GetOrCreateMainTab();
 
             m_SkiaStyle = new CSkiaMehrfachesBearbeitenPolygonStyle(this, Parent);
             m_ValueStyle = Tab.AddInput(this, "Stil", GetTextStyle, () => OnClickedStyle(Parent, Tab), null, m_SkiaStyle);
+        }
+
+        /// <summary>
+        /// The different styles of a mixed selection, most used first. Empty as soon as
+        /// m_CurStyle is known, no matter who has set it.
+        /// </summary>
+        public List<T_HatchStyle> GetMixedStyles()
+        {
+            if(m_CurStyle != null)
+            {
+                return new List<T_HatchStyle>();
+            }
+
+            return m_FoundStyles;
         }
 
         private void OnClickedStyle(PageMehrfachesBearbeiten Parent, CTabMehrfachesBearbeiten_MainTab Tab)
